When a web request is timed out or its thread is otherwise stopped while a task log, a device entry or a recovery task is being read, the stop is reported as a failed lookup. It is traced as an error and reaches callers as a general service error carrying that lookup's code, so a page can show a misleading failure and the trace blames the wrong thing. A thread abort should leave all three reads as itself, with no error trace or lookup code. Service errors and real lookup failures must behave exactly as today.

The contract at the top of the class says a SrvcException passes through unchanged and any other exception is traced and wrapped in a SrvcGeneralException with a method-specific code. That is sensible for a genuine failure of a read, but "any other exception" includes ThreadAbortException. This is UI code that imports System.Web, and on the .NET Framework an ASP.NET request that runs past its execution timeout is ended by aborting its thread. If that happens while the thread is inside one of these reads, the general handler treats the abort as though the read itself had failed.

Take GetTaskLog called with log id 17, with the thread aborted during the read. Under the present lines the ThreadAbortException lands in catch (Exception ex), its text goes to the trace at Exception level, and the method throws a SrvcGeneralException with ModuleErrId.DamUiLibrary, EnumTaskLogLogic.GetTaskLog, the abort's own message and the abort as inner exception. The code says that looking up a task log went wrong, when in fact somebody stopped the thread. GetTaskLogDevice and GetRecoveryTask do the same with their own codes.

The runtime does not forget the abort: it raises it again once a catch block finishes normally. But because our handler throws a new exception, what travels up first is the service error. The nearest handler above that catches SrvcException, or something broader, runs for it before the abort is raised again. That handler probably prepares an error message for the user or writes another trace line, all for a lookup that never failed. So the abort does get through in the end, but only after misleading the code in between.

The fix is to give ThreadAbortException its own clause ahead of catch (Exception ex) in each of the three methods, with a bare throw. This is the form the class already uses for SrvcException, so the reader meets nothing new, and the bare throw keeps the stack of the place where the thread was stopped. With log id 17 and the same abort, the new lines let the ThreadAbortException leave GetTaskLog as it is: the Exception-level trace line is not written and no SrvcGeneralException is built.

I considered testing the type of ex inside the general handler instead. That would mix two outcomes in a block whose job is to trace and wrap, and the test would have to sit before the trace call to be of any use. A separate clause says the same thing more plainly. I also considered calling Thread.ResetAbort and carrying on, but that would be wrong: this class did not ask for the abort and has no business cancelling a request timeout. Whoever started the abort should see it through.

Clause order matters only in that the new one must stand before catch (Exception ex); the compiler rejects it otherwise. Ordinary failures keep their path. If the read throws an InvalidOperationException, it still reaches the general handler, is traced, and comes out as a SrvcGeneralException with the code of the method that was called. If a lower layer has already turned an abort into a SrvcException, that still passes through as before; whether any lower layer does so has to be checked there, and I leave it alone here.

Two things change alongside. System.Threading has to be imported for the exception type, and the opening comment has to name the second exception that passes through, since its present wording would become false. One difference is visible to callers: code that catches SrvcGeneralException no longer runs for an aborted thread. That is the point of the change, and no signature or error code moves.

A test should pin down both sides for each method. With a read that is stopped by an abort, the exception seen by the caller is a ThreadAbortException and not a SrvcGeneralException wrapped around one. With a read that throws an ordinary exception, the caller still gets a SrvcGeneralException with that method's own code, the original message and the original exception inside. Since the business-layer object is created within the methods, such a test probably needs a slow read and a second thread that calls Abort, and it should catch the exception on the aborted thread itself.

@@ -1,12 +1,14 @@
 /*
  * Wraps the business-layer task-log reads for the UI: a log by id, one device's entry within a
  * log, and the recovery task for a log. Each method writes an entry trace and creates a new
- * TaskLogBLL for its single call. A SrvcException passes through unchanged; any other exception is
+ * TaskLogBLL for its single call. A SrvcException passes through unchanged, and so does a
+ * ThreadAbortException, because a stopped thread is not a failed read; any other exception is
  * traced and wrapped in a SrvcGeneralException with a method-specific code. The methods keep no
  * instance state, so an instance can serve any number of calls in any order.
  */
 using System;
 using System.Resources;
+using System.Threading;
 using System.Web;
 
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
@@ -79,6 +81,14 @@
                 // exception that is already a service error is not wrapped a second time.
                 throw;
             }
+            catch (ThreadAbortException)
+            {
+                // The thread is being stopped from outside, for example by a request timeout. That
+                // is not a failure of this lookup, so it is neither traced as an error nor given
+                // the GetTaskLog code. The abort is not reset here either: whoever started it
+                // decides how it ends.
+                throw;
+            }
             catch (Exception ex)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Exception, SrvcTrace.ErrorString(ex));
@@ -119,6 +129,12 @@
             {
                 throw;
             }
+            catch (ThreadAbortException)
+            {
+                // A stopped thread says nothing about the device entry, so the abort leaves as
+                // itself and does not become a GetTaskLogDevice error.
+                throw;
+            }
             catch (Exception ex)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Exception, SrvcTrace.ErrorString(ex));
@@ -153,6 +169,12 @@
             {
                 throw;
             }
+            catch (ThreadAbortException)
+            {
+                // A stopped thread says nothing about the recovery task, so the abort leaves as
+                // itself and does not become a GetRecoveryTask error.
+                throw;
+            }
             catch (Exception ex)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Exception, SrvcTrace.ErrorString(ex));
